When a user has picked audio tracking and microphone access turns out to be refused, the app overwrites that pick with "off". Granting access later in Settings therefore brings nothing back, and the user has to find the option again. Rechecking a granted permission also records the choice anew, although nobody chose anything.

A refusal should leave the user's choice alone, whatever it is. Audio tracking should stay off while access is refused and pick up again once it is granted. Tapping the status display meanwhile, or switching from symbolic to audio, should lead to the Settings offer.

The fault is that one stored value carries two facts. PreferredMethod is meant to be what the user chose, yet CheckMicrophonePermission sets it to Method.None when the choice is Audio, permission has been requested and it is not held. The listener on onMicrophonePermissionDenied does the same through SetPreferredMethod(Method.None). After either of them, nothing distinguishes a user who switched tracking off from one who wants it and lacks microphone access.

The consequence appears when the user changes their mind in Settings. The recheck looks at permission only while PreferredMethod equals Audio, and by then it equals None. The grant branch cannot be taken, the switch on the preference lands in disabled, and tracking stays off although both the wish and the permission are there.

The machine already separates the two ideas elsewhere. There is a method in effect and a method preferred, and suspended exists precisely so that they can differ while audio cannot run. Refused access is the same sort of temporary obstacle, so I want it expressed as a state rather than as an overwritten preference.

I consider reusing suspended for it and decide against that. Suspended leaves for detecting when input is available, and its status tap is a warning about the audio route, which would be the wrong explanation for a refused microphone. Remembering the lost choice in a second stored key is worse still: it adds saved data merely to undo a write that should not happen. A fourth state, denied, holds the situation in memory and derives it afresh from the preference and the permission.

Denied behaves like disabled towards the outside. It shows the same detectionDisabled indicator and writes Method.None into CurrentMethod, so code that asks IsAudioChordDetectionEnabled or IsChordDetectionEnabled gets the answer it gets today after a refusal. I know that the session filtering and the dynamic detection depend on those answers, and neither should start believing that audio is live without a microphone.

Refusal needs one definition: permission has been requested and is not held. Never having been asked must not count, because disabled's present condition lets detection start in that case and I want that first run to stay possible. SwitchCurrentState uses the definition to pick denied or suspended for an Audio preference, which covers both the initial state and every later recheck.

With that in place CheckMicrophonePermission has no reason to write the preference at all. The refusal branch disappears, since denied's Enter shows the indicator. In the grant branch I also drop the assignment of Audio over an existing Audio: it changes no value, and the setter probably persists and reports a selection each time. Hiding the indicator on a grant stays, because the scene may start with it visible and no state's Exit would then have cleared it.

Take a stored preference of Audio with permission requested and not held. Under the present lines the recheck stores None and the machine goes to disabled; after a later grant the next recheck reads None and picks disabled again. Under the new lines the first recheck leaves Audio stored and picks denied with CurrentMethod None. After the grant the recheck reads Audio, sees no refusal and picks suspended, and the Resume that follows moves on to detecting if the route has input.

Choosing Audio from disabled already ends in the Settings offer when access is refused, but the machine remains in disabled. I make it enter denied before the overlay opens. I also let refusal take precedence over the route check, so that this handler agrees with SwitchCurrentState when both obstacles apply. The overlay itself stays where it is, and I expect declining it to keep turning tracking off as it does now, since that is an explicit answer from the user.

Denied can then lean on that same handler. A tap on the status display passes Audio to it, which opens the Settings offer directly, and a new Symbolic choice goes through it to detecting. Only None needs its own line, because disabled's handler has nothing to do for it. The handler sets denied only when the machine is not already there, so repeated taps do not run Exit and Enter needlessly.

Detecting has a related gap. When Symbolic is active and the preference becomes Audio with access refused, the present code checks only the route and otherwise sets CurrentMethod to Audio, so the app claims audio detection that cannot hear anything. For example, with usable input and a refusal, CurrentMethod goes from Symbolic to Audio today; with the new branch it becomes None, the state is denied and the Settings offer appears. The onboarding flow can request Audio or Symbolic, so this switch is a realistic one.

The denial listener goes straight to denied instead of calling SwitchCurrentState. I cannot be sure that the requested flag is already set at the moment the event fires, and the event itself is proof enough. It acts only if the preference is Audio. A denial arriving while Symbolic is preferred therefore no longer switches tracking off, which is a visible difference but the right one, since symbolic detection does not need the microphone.

Resume and route changes do nothing in denied. Resume is called after a permission recheck, both on enable and on return from pause, so a grant has already moved the machine out by then, and a new route says nothing about permission. One thing to check is whether the profile notifies observers when Audio is written over Audio: if it does not, choosing Audio again from the options while denied shows no overlay, though the status tap still does. Any screen that reads the stored preference will also now see Audio during a refusal.

Tests should pin the preference as much as the state. A refusal at recheck and a denial event must both leave Audio stored with CurrentMethod None, and a later grant followed by Resume must give Audio again. A denial event under Symbolic must change nothing, never-asked permission must still reach detecting, and choosing None from denied must end in disabled. A recheck with permission held should perform no preference write.

@@ -1,8 +1,8 @@
 /*
  * Keeps the stored chord detection method (CurrentMethod) in step with the user's choice
- * (PreferredMethod) through a three-state machine: detecting, suspended and disabled. Each state's
- * Enter and Exit toggle one status GameObject and set CurrentMethod. Detecting copies the
- * preference into it, and the other two write None. Preference changes, audio route changes and
+ * (PreferredMethod) through a four-state machine: detecting, suspended, disabled and denied. Each
+ * state's Enter and Exit toggle one status GameObject and set CurrentMethod. Detecting copies the
+ * preference into it, and the other three write None. Preference changes, audio route changes and
  * taps on the status display all go to the current state's delegates, which decide the
  * transitions. Awake must run first, because it wires every delegate and picks the initial state.
  * OnEnable and returning from pause recheck microphone permission and then call Resume.
@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Holds the method actually in effect, which observers react to. Key 14 holds what the user
-	/// chose. The two differ while detection is suspended.
+	/// chose. The two differ while detection is suspended or denied.
 	/// </summary>
 	public const string ChordDetectionMethodKey = "chord_detection_method";
 	public const string ChordDetectionPreferenceKey = "chord_detection_preference";
@@ -58,6 +58,11 @@
 	private State suspended = new State();
 	private State disabled = new State();
 	/// <summary>
+	/// The user wants Audio but has refused microphone access. The preference is kept, so that
+	/// detection can start again once access is granted.
+	/// </summary>
+	private State denied = new State();
+	/// <summary>
 	/// Starts true so the first OnApplicationPause(false) counts as a change and runs Resume.
 	/// </summary>
 	bool isPaused = true;
@@ -123,26 +128,20 @@
 
 	/// <summary>
 	/// Each state answers differently: a tooltip when detecting, a route warning when suspended, an
-	/// offer to start tracking when disabled.
+	/// offer to start tracking when disabled, an offer to open Settings when microphone access is
+	/// denied.
 	/// </summary>
 	public void StatusDisplayAction() {
 		fsm.CurrentState.OnStatusDisplayAction();
 	}
 
 	/// <summary>
-	/// Acts only when the user chose Audio and the microphone permission has already been asked
-	/// for. A refusal downgrades the preference to None and shows the disabled indicator. A grant
-	/// rewrites Audio and hides it. The state is then re-picked from the preference.
+	/// Re-picks the state from the preference and the current microphone permission. The
+	/// preference is the user's own choice and is never written here. A grant also hides the
+	/// disabled indicator, which the scene may show before any state has been left.
 	/// </summary>
 	private void CheckMicrophonePermission() {
-		if(PreferredMethod == Method.Audio && iOSAudio.IsMicrophonePermissionRequested() && !iOSAudio.HasMicrophonePermission()) {
-			PreferredMethod = Method.None;
-
-			if (detectionDisabled != null) {
-				detectionDisabled.gameObject.SetActive(true);
-			}
-		} else if(PreferredMethod == Method.Audio && iOSAudio.IsMicrophonePermissionRequested() && iOSAudio.HasMicrophonePermission()) {
-			PreferredMethod = Method.Audio;
+		if(PreferredMethod == Method.Audio && iOSAudio.IsMicrophonePermissionRequested() && iOSAudio.HasMicrophonePermission()) {
 			if (detectionDisabled != null) {
 				detectionDisabled.gameObject.SetActive(false);
 			}
@@ -152,8 +151,17 @@
 	}
 
 	/// <summary>
+	/// True only once the user has been asked for microphone access and does not grant it. Not
+	/// having been asked yet is no refusal, and detection may start in that case.
+	/// </summary>
+	private static bool IsMicrophoneRefused() {
+		return iOSAudio.IsMicrophonePermissionRequested() && !iOSAudio.HasMicrophonePermission();
+	}
+
+	/// <summary>
 	/// Audio starts in suspended rather than detecting. Suspended's Resume or a route change then
-	/// moves it to detecting once input is available for the current route.
+	/// moves it to detecting once input is available for the current route. With microphone access
+	/// refused, Audio starts in denied instead.
 	/// </summary>
 	void SwitchCurrentState() {
 		switch(PreferredMethod) {
@@ -162,7 +170,7 @@
 			break;
 
 		case Method.Audio:
-			fsm.CurrentState = suspended;
+			fsm.CurrentState = IsMicrophoneRefused() ? denied : suspended;
 			break;
 
 		case Method.Symbolic:
@@ -195,11 +203,15 @@
 			}
 		};
 
-		// Audio without usable input suspends and None disables. Otherwise the machine stays in
+		// Audio with microphone access refused goes to denied and offers Settings at once. Audio
+		// without usable input suspends and None disables. Otherwise the machine stays in
 		// detecting and only updates CurrentMethod, for example when switching from Symbolic to
 		// Audio.
 		detecting.OnDetectionPreferenceChanged = delegate(Method method) {
-			if(method == Method.Audio && !IsInputAvailableForRouting(AudioRouting.Instance.CurrentRouting)) {
+			if(method == Method.Audio && IsMicrophoneRefused()) {
+				fsm.CurrentState = denied;
+				denied.OnStatusDisplayAction();
+			} else if(method == Method.Audio && !IsInputAvailableForRouting(AudioRouting.Instance.CurrentRouting)) {
 				fsm.CurrentState = suspended;
 			} else if(method == Method.None) {
 				fsm.CurrentState = disabled;
@@ -308,15 +320,22 @@
 		};
 
 		// Audio goes straight to detecting when input is available and microphone permission is
-		// either granted or not yet asked for. If it was asked for and refused, an overlay offers
-		// to open Settings. If input is unavailable, the machine goes to suspended. Symbolic
-		// always goes to detecting.
+		// either granted or not yet asked for. If it was asked for and refused, the machine goes
+		// to denied whatever the route, and an overlay offers to open Settings. If only the input
+		// is unavailable, it goes to suspended. Symbolic always goes to detecting. Denied passes
+		// its own Audio and Symbolic choices through this handler too.
 		disabled.OnDetectionPreferenceChanged = delegate(Method method) {
 			if(method == Method.Audio) {
-				if(IsInputAvailableForRouting(AudioRouting.Instance.CurrentRouting)) {
-					if(iOSAudio.HasMicrophonePermission() || !iOSAudio.IsMicrophonePermissionRequested()) {
+				bool isRefused = IsMicrophoneRefused();
+
+				if(isRefused || IsInputAvailableForRouting(AudioRouting.Instance.CurrentRouting)) {
+					if(!isRefused) {
 						fsm.CurrentState = detecting;
 					} else {
+						if(fsm.CurrentState != denied) {
+							fsm.CurrentState = denied;
+						}
+
 						OverlayController.Instance.ShowOverlay(
 							OverlayType.Standard,
 							"audioDetect_allowMicrophone_popup",
@@ -395,8 +414,48 @@
 				});
 		};
 
-		// Preference writes, route changes and microphone denials are all sent through the current
-		// state, so the state in effect when an event fires decides how it is handled.
+		// Denied looks like disabled to the user and to observers of CurrentMethod, so it shares
+		// the disabled indicator. Only the preference, which stays Audio, tells them apart.
+		denied.Enter = delegate {
+			Debug.Log ("Denied detection with method " + PreferredMethod.ToString() + " and route " + AudioRouting.Instance.CurrentRouting.ToString() + "\n");
+
+			if (detectionDisabled != null) {
+				detectionDisabled.gameObject.SetActive(true);
+			}
+
+			CurrentMethod = Method.None;
+		};
+
+		denied.Exit = delegate {
+			if (detectionDisabled != null) {
+				detectionDisabled.gameObject.SetActive(false);
+			}
+		};
+
+		// Empty on purpose: permission is always rechecked before Resume is called, and that
+		// recheck has already left denied if access was granted.
+		denied.Resume = delegate {
+		};
+
+		denied.OnDetectionPreferenceChanged = delegate(Method method) {
+			if(method == Method.None) {
+				fsm.CurrentState = disabled;
+			} else {
+				disabled.OnDetectionPreferenceChanged(method);
+			}
+		};
+
+		// A different route does not bring microphone access back.
+		denied.OnOutputRouteChanged = delegate(AudioRouting.Routing route) {
+		};
+
+		// A tap tries Audio again, which offers Settings for as long as access is refused.
+		denied.OnStatusDisplayAction = delegate {
+			disabled.OnDetectionPreferenceChanged(Method.Audio);
+		};
+
+		// Preference writes and route changes are sent through the current state, so the state in
+		// effect when an event fires decides how it is handled.
 		PlayerProfile.AddObserver(ChordDetectionPreferenceKey, delegate(string name, int value) {
 			fsm.CurrentState.OnDetectionPreferenceChanged((Method) value);
 		});
@@ -405,8 +464,12 @@
 			fsm.CurrentState.OnOutputRouteChanged(routing);
 		});
 
+		// A denial leaves the preference alone and matters only to Audio, since Symbolic does not
+		// use the microphone.
 		MicrophoneInput.onMicrophonePermissionDenied.AddListener(delegate {
-			SetPreferredMethod(Method.None);
+			if(PreferredMethod == Method.Audio && fsm.CurrentState != denied) {
+				fsm.CurrentState = denied;
+			}
 		});
 
 		// The initial state comes from the stored preference alone; Resume in OnEnable then
